The system performance output view shows blank lines that are not in the log files. When a file's text already ends with a line break, an extra empty line follows it, and an output file with no text still leaves an empty line behind. The view should show each file's text as it was written, with the next file still starting on its own line, so the log reads faithfully.

PopulateOutput builds one string per event. For each output file it takes the text from Utilities.DeserializeTextStream and passes it to sb.AppendLine, which always writes a line break after whatever it is given. That is right only for text that stops in the middle of a line. Log files usually end their last line with a break, so the unconditional one becomes a second break, and the reader sees an empty line that the simulation never wrote. Because text from successive Log events accumulates, a run that delivers its log in many pieces probably ends up with such gaps all through the output.

Take two files holding "step 1\n" and "step 2\n" on Windows. Today the builder ends up with "step 1\n\r\nstep 2\n\r\n", which puts a blank line after each step. With the new lines it holds "step 1\nstep 2\n". If the files hold "step 1" and "step 2" with no break at the end, both the present and the new code give "step 1\r\nstep 2\r\n", so the separation that AppendLine was there to provide is kept. An empty file gives "\r\n" today and will give nothing.

Replacing AppendLine with a plain Append would be the shortest change, but it would glue "step 1" and "step 2" together whenever a file lacks its final break. Trimming the end of the text and then calling AppendLine would avoid that, yet it would also throw away blank lines the log does contain and rewrite the file's own line ending. I prefer to leave the text untouched and only supply a break where one is missing. That decision goes into a small private static method, AppendFileText, so the loop stays a plain sequence of decode and append.

The check looks at the last character only. "\r\n" ends in '\n', so it is covered, and I also accept a lone '\r' as a line ending, since adding a break after it would bring back the same blank line. Text that ends in two breaks keeps both, because that blank line belongs to the file. AppendLine accepts null today and writes just a break, so the method treats null like empty text and returns early, which also keeps the last-character lookup safe. A file made up of a single break still contributes that one break.

A test should pin down text ending in "\n", text ending in "\r\n", text with no final break followed by another file, and an empty file between two others. I still have to check that DeserializeTextStream hands back the trailing break as stored; if it strips it, the new check simply adds one, as happens now. The constructor is not involved, so the results provider that adds a new SystemPerformanceOutputViewModel to its view models needs no change.

@@ -73,6 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text of one output file so that the next file starts on a line of its own.
+        /// A line break is added only where the text does not already end with one, because a
+        /// second break would show as a blank line that is not in the file. A file without text
+        /// adds nothing.
+        /// </summary>
+        private static void AppendFileText(StringBuilder sb, string fileText)
+        {
+            if (string.IsNullOrEmpty(fileText))
+            {
+                return;
+            }
+
+            sb.Append(fileText);
+
+            // A "\r\n" ending is covered by the check for '\n'.
+            char lastCharacter = fileText[fileText.Length - 1];
+            if (lastCharacter != '\n' && lastCharacter != '\r')
+            {
+                sb.AppendLine();
+            }
+        }
+
         private void PopulateOutput(SystemPerformanceResultsLoadedEvent e)
         {
             var sb = new StringBuilder();
@@ -85,7 +108,7 @@
             {
                 var resultFile = new ResultFile(binaryDataItem);
                 string outputString = Utilities.DeserializeTextStream(resultFile.Data);
-                sb.AppendLine(outputString);
+                AppendFileText(sb, outputString);
             }
 
             // The text is appended rather than assigned, so output from successive Log events
